The search header has no proper notion of a search starting or ending. Once the stop button is used, the pause, stop and process controls disappear. To start the next search, the owner has to piece the strip back together through several setters and also reset the count text. When a search finishes on its own, there is no quiet way to show that. The result count is only settable as text, and the strip cannot tell whether a search is under way. The strip should offer a clear start/finish lifecycle and a numeric result count. The paused and running looks should stay consistent on every path.

Today the strip keeps a single piece of state, the paused flag `m_PauseClick`, and three code paths change it. The pause click handler flips it. The stop click handler clears it. `SetPauseImage` sets it from its argument. Each path writes out the pause image, the tooltip text and the process icon visibility by hand. The running look, with the `Pause_Search` image, the "Tạm Ngừng Tìm Kiếm" tooltip and the process icon shown, appears twice. The paused look appears twice. Any future change to one of those looks has to be made in several places, or the flag and the picture drift apart.

The larger gap is the lifecycle. The stop handler hides the process label, the pause button and the stop button, and resets the pause image. From then on the strip has no single way back. To begin another search, the owner has to set `VisibleAll = true`, call `SetPauseImage(true)` so the flag and image are in the running state, and push `Result = "0"` to clear the old count. Nothing in the strip records that a search is in progress at all. `IsPause` is the only readable state, and it says false both while a search is running and after it has been stopped.

There is a second missing path. When a search finishes on its own, the owner wants the strip to look the same as after a stop: controls hidden, pause state reset. The only code that does that lives inside the stop click handler, and it runs only when `OnStop_Click` is attached. It also raises the event. An owner that finishes a search has no way to get the stopped look without faking a click or writing the three visibility setters and `SetPauseImage` itself.

I want two public calls, one that begins a search and one that ends it without raising anything, plus a readable `IsSearching` property. The begin call shows the process icon, the pause button and the stop button. It puts the pause button into the running look, clears the paused flag and sets the count to zero. The end call hides the three right-aligned controls and resets the pause state the way a stop click does, but raises no event. The stop click handler then reuses the same idle routine before it calls `OnStop_Click`. Stop and a natural finish can no longer differ.

To remove the repetition of the looks, I fold them into one private routine that takes the paused state. It draws either the play image with the "Tiếp Tục Tìm Kiếm" tooltip and the process icon hidden, or the pause image with the "Tạm Ngừng Tìm Kiếm" tooltip and the process icon shown. Then it stores the flag. The pause click becomes a call with the negated flag followed by the event. `SetPauseImage(pauseImage)` becomes a call with `!pauseImage`, which is exactly what it stores today. Because the routine takes "paused" rather than "show pause image", the inverted argument of `SetPauseImage` stays confined to that one public method, and its signature and meaning do not change.

I considered extending `VisibleAll` so that setting it true also reset the pause state and the count. That would change what an existing setter does, and an owner may already use it to simply hide the controls temporarily in the middle of a search. Separate begin and end calls leave the visibility setters untouched. They also give the lifecycle a name an owner can read in its own code.

The stop handler needs care. It currently resets the image and tooltip but hides the process label, while the running look shows it. In the idle routine I apply the running look first and then hide all three controls. The end result is the same as today: process label hidden, pause button hidden with the pause image and its tooltip, stop hidden, flag false. The handler still does nothing when `OnStop_Click` is null, and it still raises the event with the strip as sender. A handler reading `IsSearching` during that event sees false, and one reading `IsPause` sees false, as before.

The pause click handler keeps its guard on `OnPause_Click` and keeps flipping the flag before raising the event. A handler reading `IsPause` still sees the new state. For example, while running, with the flag false, a click hides the process icon, shows the play image, sets the flag to true and raises the event. A second click restores the pause image and the process icon and sets the flag to false. Both clicks give the same visible result as today.

The count needs a numeric side. `Result` takes display text only, and its comment says callers format the number themselves, so the strip cannot add to or read back the count. I add a `ResultCount` integer property that stores the value and writes its plain `ToString()` into the number label. Setting 5 shows "5"; the designer's initial text is "0", so the field's default of zero already agrees with the label. So that the two views do not drift, the `Result` setter keeps assigning the text exactly as given. It also updates the stored count whenever the text parses as a whole number. Setting `Result = "12"` then leaves `ResultCount` at 12. Setting `Result = "12 / 40"` shows that text and leaves the stored count at its last numeric value. I state that in the property comment. A null value fails `int.TryParse` the same way, so the stored count is untouched.

The initial state matters for `IsSearching`. After construction, the designer leaves the process icon, pause and stop buttons visible with the running look. So the strip looks like a search in progress, and I set the searching flag to true in the constructor right after `InitializeComponent`. That way the flag describes what is on screen from the start. An owner that never calls the new methods still sees `IsSearching` true until a stop click turns it false, which matches the picture.

Several comments become false and need mending. The file header describes the flag as linked only to the pause button, the stop button, `SetPauseImage` and `IsPause`. The doc on `m_PauseClick` lists only those writers. The doc on `IsPause` says the state must be changed through `SetPauseImage`. The comment in the stop handler says the handler itself puts back the image and running state. All four now also mention the begin and end calls or the shared idle routine. The `SetPauseImage` summary stays accurate, since it still sets the same look as a pause click and raises nothing.

Edge cases are limited. Calling the begin call twice is harmless; it simply redraws the running look and zeroes the count again. Calling the end call while paused clears the paused flag, as a stop does, so the next begin starts from the running look. Calling `SetPauseImage` while idle sets the flag and toggles the process icon's visibility just as it does today. I leave that alone rather than inventing a rule, because an owner may rely on it. `VisibleAll` and the single visibility setters do not touch the searching flag. An owner that hides the controls with them has not ended the search in the strip's eyes, and I note nothing otherwise.

A test should pin several things down. After construction, `IsSearching` is true and `IsPause` is false. After the end call, `IsSearching` and `IsPause` are both false and the three right-aligned items are hidden. After a pause click with a handler attached, followed by the begin call, the pause button shows the running look, the process icon is visible, `IsPause` is false and `ResultCount` is 0 with the label reading "0". Further checks cover `Result = "7"` giving `ResultCount` 7, non-numeric text leaving the count alone, and a stop click with a handler leaving the strip identical to the end call, with `OnStop_Click` raised once. With no stop handler, a stop click leaves `IsSearching` true and changes nothing, as before.

@@ -1,10 +1,12 @@
 /*
  * A search header strip that shows a title, a result count and right-aligned process, pause and
  * stop controls. It raises OnPause_Click, OnStop_Click and OnTitle_Click with this control as
- * sender. A single paused flag links the pause button, the stop button, SetPauseImage and IsPause.
- * Each of these updates the pause image, tooltip and process icon together so the flag and the
- * look stay in step. The owner reads IsPause, pushes Title and Result text, and toggles visibility
- * through the write-only properties.
+ * sender. A single paused flag links the pause button, the stop button, SetPauseImage, BeginSearch,
+ * EndSearch and IsPause. All of them draw the pause image, tooltip and process icon through one
+ * routine so the flag and the look stay in step. A searching flag records whether a search is in
+ * progress: BeginSearch sets it, while EndSearch and the stop button clear it. The owner reads
+ * IsPause and IsSearching, pushes Title and Result text or a numeric ResultCount, and toggles
+ * visibility through the write-only properties.
  */
 namespace LanriRex
 {
@@ -24,10 +26,19 @@
         public EventHandler OnStop_Click;
         public EventHandler OnTitle_Click;
         /// <summary>
-        /// True means paused. It is flipped by the pause button, cleared by stop and set from
-        /// SetPauseImage.
+        /// True means paused. It is flipped by the pause button, cleared by stop, BeginSearch and
+        /// EndSearch, and set from SetPauseImage.
         /// </summary>
         private bool m_PauseClick;
+        /// <summary>
+        /// True while a search is in progress. The strip starts in the searching look, so this
+        /// starts true; stop and EndSearch clear it and BeginSearch sets it again.
+        /// </summary>
+        private bool m_Searching;
+        /// <summary>
+        /// The last numeric result count, kept in step with the number label.
+        /// </summary>
+        private int m_ResultCount;
         private System.ComponentModel.IContainer components;
         private ToolStripLabel blankProcessToolStripLabel;
         private ToolStripLabel blankToolStripLabel;
@@ -171,13 +182,25 @@
 
         /// <summary>
         /// Read-only view of m_PauseClick, so the owner can test the state but must change it
-        /// through SetPauseImage.
+        /// through SetPauseImage, BeginSearch or EndSearch.
         /// </summary>
         public bool IsPause
         {
             get
             {
                 return this.m_PauseClick;
+            }
+        }
+
+        /// <summary>
+        /// True from construction or BeginSearch until EndSearch or a handled stop click. The
+        /// visibility setters do not change it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this.m_Searching;
             }
         }
 
@@ -197,6 +220,7 @@
         public SearchTitle()
         {
             this.InitializeComponent();
+            this.m_Searching = true;
         }
 
         /// <summary>
@@ -248,13 +272,36 @@
         }
 
         /// <summary>
-        /// Stored as display text only; callers format the number themselves.
+        /// Shown exactly as given; callers format the number themselves. When the text is a whole
+        /// number, ResultCount takes that value too; otherwise ResultCount keeps its last value.
         /// </summary>
         public string Result
         {
             set
             {
                 this.numberResultToolStripLabel.Text = value;
+                int count;
+                if (int.TryParse(value, out count))
+                {
+                    this.m_ResultCount = count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result count as a number. Setting it shows the plain number in the count label;
+        /// BeginSearch resets it to zero.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return this.m_ResultCount;
+            }
+            set
+            {
+                this.m_ResultCount = value;
+                this.numberResultToolStripLabel.Text = value.ToString();
             }
         }
 
@@ -267,35 +314,18 @@
         {
             if (this.OnPause_Click != null)
             {
-                if (this.m_PauseClick)
-                {
-                    this.processToolStripLabel.Visible = true;
-                    this.pauseToolStripButton.Image = Resources.Pause_Search;
-                    this.pauseToolStripButton.ToolTipText = "Tạm Ngừng Tìm Kiếm";
-                }
-                else
-                {
-                    this.processToolStripLabel.Visible = false;
-                    this.pauseToolStripButton.Image = Resources.Play_Search;
-                    this.pauseToolStripButton.ToolTipText = "Tiếp Tục Tìm Kiếm";
-                }
-                this.m_PauseClick = !this.m_PauseClick;
+                this.ApplyPauseState(!this.m_PauseClick);
                 this.OnPause_Click(this, e);
             }
         }
 
         private void stopToolStripButton_Click(object sender, EventArgs e)
         {
-            // Stop only takes effect when a handler is attached. It hides all three controls and
-            // puts back the pause image and the running state for the next search.
+            // Stop only takes effect when a handler is attached. It moves the strip to the idle
+            // look, the same one EndSearch gives, and then raises the event.
             if (this.OnStop_Click != null)
             {
-                this.stopToolStripButton.Visible = false;
-                this.processToolStripLabel.Visible = false;
-                this.pauseToolStripButton.Visible = false;
-                this.pauseToolStripButton.Image = Resources.Pause_Search;
-                this.pauseToolStripButton.ToolTipText = "Tạm Ngừng Tìm Kiếm";
-                this.m_PauseClick = false;
+                this.ShowIdle();
                 this.OnStop_Click(this, e);
             }
         }
@@ -315,19 +345,64 @@
         /// </summary>
         public void SetPauseImage(bool pauseImage)
         {
-            if (pauseImage)
+            this.ApplyPauseState(!pauseImage);
+        }
+
+        /// <summary>
+        /// Starts a search in the strip: shows the process icon, pause and stop buttons, puts the
+        /// pause button in the running look, clears the paused flag and sets the count to zero.
+        /// Raises no event.
+        /// </summary>
+        public void BeginSearch()
+        {
+            this.ResultCount = 0;
+            this.ApplyPauseState(false);
+            this.pauseToolStripButton.Visible = true;
+            this.stopToolStripButton.Visible = true;
+            this.m_Searching = true;
+        }
+
+        /// <summary>
+        /// Ends a search in the strip with the same look a stop click gives, but raises no event.
+        /// The result count is left as it is.
+        /// </summary>
+        public void EndSearch()
+        {
+            this.ShowIdle();
+        }
+
+        /// <summary>
+        /// Draws the paused or running look and stores the flag, so every path that changes the
+        /// pause state shows it the same way.
+        /// </summary>
+        private void ApplyPauseState(bool paused)
+        {
+            if (paused)
+            {
+                this.processToolStripLabel.Visible = false;
+                this.pauseToolStripButton.Image = Resources.Play_Search;
+                this.pauseToolStripButton.ToolTipText = "Tiếp Tục Tìm Kiếm";
+            }
+            else
             {
                 this.processToolStripLabel.Visible = true;
                 this.pauseToolStripButton.Image = Resources.Pause_Search;
                 this.pauseToolStripButton.ToolTipText = "Tạm Ngừng Tìm Kiếm";
             }
-            else
-            {
-                this.processToolStripLabel.Visible = false;
-                this.pauseToolStripButton.Image = Resources.Play_Search;
-                this.pauseToolStripButton.ToolTipText = "Tiếp Tục Tìm Kiếm";
-            }
-            this.m_PauseClick = !pauseImage;
+            this.m_PauseClick = paused;
+        }
+
+        /// <summary>
+        /// Resets the pause button to the running look for the next search, then hides the three
+        /// right-aligned controls and marks the search as over.
+        /// </summary>
+        private void ShowIdle()
+        {
+            this.ApplyPauseState(false);
+            this.stopToolStripButton.Visible = false;
+            this.processToolStripLabel.Visible = false;
+            this.pauseToolStripButton.Visible = false;
+            this.m_Searching = false;
         }
     }
 }
